A fill type can be looked up by its flag, but only when exactly one flag is set. A value that stands for several fills at once, such as 3 for Horizontal plus Vertical, cannot be turned back into those fills, and there is no ready way to build such a value. Support both directions, and reject values containing flags that belong to no fill. Existing lookups must behave as before.

The fills carry flags as `BigInteger` values, a representation that invites combining, yet the class only serves one flag at a time. `BigIntDictionary` is keyed by `ToBit()`, so its keys are the single flags, and the comment above it openly says that 3, Horizontal plus Vertical, is not found. Indexing it with 3 throws `KeyNotFoundException`. Anyone holding a set of fills as one number has to write the masking loop by hand, and has to join the flags by hand beforehand too.

I could register combined values as extra keys, but a dictionary value is one `FilledType`, and a combination has no single instance to return. It would also change what enumerating that dictionary yields. Callers also index `Dictionary` directly by name, so I leave both lookups exactly as they are and add two static methods next to `GetType`: `CombineBits` takes fills and returns one number, and `GetTypes` takes a number and returns the fills. The comment on the dictionary stays correct about 3, but it should send the reader to `GetTypes`.

`GetTypes` walks the registered flags, tests each against the input with a bitwise and, and subtracts each match from a remainder. I sort by key because a dictionary promises no enumeration order, and a result that always runs from the lowest flag up is easier to rely on. For 3, the lookup by flag fails today; the new method returns Horizontal then Vertical, with a remainder of 0. For 259, which is 256 plus 3, the same two fills match but 256 is left over, so it throws `ArgumentException`. Silently dropping the unknown flag would hide a bad value, and `GetType` already throws for a name it does not know.

Two inputs deserve care. Zero has no flags, so it gives an empty list; it must not become Null, which is a fill with its own flag, 128. Negative values behave in bitwise operations as if they had endless leading ones: -1 matches all eight fills and leaves -256, so it is rejected by the same remainder check without a separate test. In the other direction, `CombineBits` uses a bitwise or instead of addition, so passing Horizontal twice gives 1 and not 2, which would read as Vertical. An empty sequence gives 0, which fits the empty list coming back.

A test should pin down that every single flag comes back as a list holding just that fill, that 3 gives Horizontal and Vertical in that order, and that all eight fills survive a trip through `CombineBits` and `GetTypes`. It should also cover 0, a repeated fill, 256 and -1, the last two expecting `ArgumentException`. Finally, it should confirm that `BigIntDictionary` still has no entry for 3, since that lookup is meant to stay limited to single flags.

@@ -83,7 +83,8 @@
 
             Dictionary = array.ToDictionary(a => a.ToString());
             // Only single-bit values become keys here, so a combined value such as 3 (Horizontal
-            // plus Vertical) is not found. ToDictionary throws ArgumentException on a duplicate,
+            // plus Vertical) is not found; GetTypes splits such a value into its fills.
+            // ToDictionary throws ArgumentException on a duplicate,
             // which would mean two fills sharing an ordinal.
             BigIntDictionary = array.ToDictionary(a => a.ToBit());
         }
@@ -107,6 +108,35 @@
         /// </summary>
         public static FilledType GetType(string type) => Dictionary[type];
 
+        /// <summary>
+        /// Joins the flags of the given fills into one value. A fill given twice counts once, and
+        /// no fills at all give 0.
+        /// </summary>
+        public static BigInteger CombineBits(IEnumerable<FilledType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type.ToBit());
+        }
+
+        /// <summary>
+        /// Splits a combined value into its fills, lowest flag first. 0 gives an empty list, not
+        /// Null, which has a flag of its own (128). Throws ArgumentException when a flag is set
+        /// that belongs to no fill, which is the case for every negative value.
+        /// </summary>
+        public static List<FilledType> GetTypes(BigInteger bits)
+        {
+            var list = new List<FilledType>();
+            var rest = bits;
+            foreach (var pair in BigIntDictionary.OrderBy(a => a.Key))
+            {
+                if ((bits & pair.Key).IsZero) continue;
+                list.Add(pair.Value);
+                rest -= pair.Key;
+            }
+            if (!rest.IsZero)
+                throw new ArgumentException("The value contains flags that belong to no fill type.", nameof(bits));
+            return list;
+        }
+
         public static ObservableCollection<string> GetDescriptions()
         {
             var list = Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList();
